Downloading records from a device is all or nothing. The method's summary says it reads a specified amount of records, but it takes no amount. It keeps fetching batches until the device reports none left. On a device holding a large backlog, a user who only wants a sample of the oldest data must still wait for the whole memory to be drained.

Callers need a way to cap how many records one download takes. The download should stop cleanly once the cap is reached, keep what was written, and leave the rest on the device. Existing callers must keep the current unlimited behaviour.

Today `ReadRecords(imei, fileInfo, cancellationToken)` first asks the device for its total record count. It announces that count through a `Progress` transmission event, writes the IMEI header and then loops. Each pass sends `GetRecords`, skips any `RecordsCount` notices, reads the `AckResponse`, reads the `RecordsData` payload, writes it and sends `RemoveReadRecords`. The loop only ends on a zero `ResponseCount`, an empty payload or a failure. There is no other way out, and the doc summary ("Reads specified amount of records") promises a parameter that does not exist.

I want an optional limit. The existing signature is probably what `IConnectionManager` declares, and the base class calls it with three arguments. So I keep it exactly as it is and turn it into a thin wrapper. The real work moves to an overload that takes an extra `long maxRecords` before the token, and the wrapper passes 0, meaning no limit. I thought about adding an optional parameter at the end instead. That would change the signature the interface is probably bound to, and it would push the limit after the `CancellationToken`, which reads badly. The separate overload avoids both problems. The wrapper no longer needs to be `async`, so it just returns the inner task.

A negative limit has no sensible meaning, so the overload rejects it with `ArgumentOutOfRangeException`. Because the method is `async`, this shows up as a faulted task rather than a synchronous throw. The wrapper never passes a negative value, so current callers are unaffected.

Where to count matters. The device hands out records in batches, and `AckResponse.ResponseCount` is probably the number of records in the batch that follows. I cannot ask for a partial batch, because `GetRecords` takes no size. So the limit has to be checked at batch boundaries. I add each batch's `ResponseCount` to a running `recordsRead` only after `RemoveReadRecords` succeeds. Then I stop with `Result.Ok()` once `maxRecords > 0 && recordsRead >= maxRecords`. Checking after removal keeps the existing invariant that records leave the device only once their payload is in the writer. It also means a stopped download never leaves a written-but-still-present batch that the next download would duplicate. The trade-off is that the last batch can overshoot the limit. I state that in the doc comment rather than pretend the cap is exact.

The progress total should reflect what will actually be downloaded. When a limit is set and is smaller than `numberOfRecords`, the `Progress` event announces the limit. Otherwise it announces the device total as today. The overshoot can make the final progress slightly exceed the announced figure, the same way batch sizes already do relative to the total. Since the figure is still cast to `int` as before, nothing changes for consumers of the event.

The comment above the loop says it ends "only on a zero ack count, an empty payload or a failure". That becomes false, so I extend it to mention the limit. Nothing in the `finally` block changes. An early return at the limit still sends `Stopped`, releases the semaphore and saves the file, exactly like the other successful exits. The zero-records case before the loop still returns `Result.Fail("There are no records")` regardless of the limit. I also log when the limit is hit, so a shortened download can be told apart from a drained device.

Two examples. Suppose the device reports 500 records, the caller passes no limit, and batches hold 50 records. Both before and after, progress announces 500, ten batches are written and removed, and the eleventh ack with count 0 ends the run. Now suppose a caller passes `maxRecords` 120. Today that is impossible. With the new overload, progress announces 120, and after the third batch `recordsRead` is 150, which is at least 120. The method returns `Result.Ok()` with 150 records saved, those 150 removed and 350 left on the device.

A test should pin down several things with a fake link returning fixed batch sizes. With limit 0 the behaviour matches the old method. With a limit, it stops after the first batch whose cumulative count reaches the limit and sends no further `GetRecords`. `RemoveReadRecords` is still sent for that final batch. A limit larger than the device total behaves like no limit. A negative limit faults the task before the semaphore is taken.

@@ -43,10 +43,23 @@
 	public abstract partial class ConnectionManagerBase : IConnectionManager
 	{
 		/// <summary>
-		/// Reads specified amount of records from serial link
+		/// Reads all records from serial link
 		/// </summary>
-		public async Task<Result> ReadRecords(string imei, FileInfo fileInfo, CancellationToken cancellationToken)
+		public Task<Result> ReadRecords(string imei, FileInfo fileInfo, CancellationToken cancellationToken)
 		{
+			return ReadRecords(imei, fileInfo, 0, cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads records from serial link, stopping once at least <paramref name="maxRecords"/> records
+		/// have been downloaded and removed from the device. Zero means no limit. The limit is checked
+		/// after each batch, so the last batch may take the count past it.
+		/// </summary>
+		public async Task<Result> ReadRecords(string imei, FileInfo fileInfo, long maxRecords, CancellationToken cancellationToken)
+		{
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRecords), "Record limit cannot be negative");
+
 			Log.Debug("[Reading records] Start");
 
 			RecordsFileWriter recordsFileWriter = null;
@@ -77,8 +90,11 @@
 				if (numberOfRecords == 0)
 					return Result.Fail("There are no records");
 
+				// With a limit below the device total, progress is reported against the limit,
+				// since no more batches than needed to reach it are downloaded.
+				long expectedRecords = maxRecords > 0 && maxRecords < numberOfRecords ? maxRecords : numberOfRecords;
 				trans = new TransmissionEventArgs(TransmissionState.Progress, TransmissionType.Download,
-					(int)numberOfRecords);
+					(int)expectedRecords);
 				Messenger.Instance.Send(trans);
 
 				// File header: the IMEI length as 2 bytes, then the ASCII IMEI. A 15-character
@@ -94,9 +110,11 @@
 				recordsFileWriter.Write(data);
 
 				Result<AdvancedResponse> recordsResponse;
+				long recordsRead = 0;
 				// Each pass requests a batch, skips any RecordsCount notices, reads the ack and
 				// the data, writes the data, then asks the device to remove what was read. The
-				// loop ends only on a zero ack count, an empty payload or a failure.
+				// loop ends only on a zero ack count, an empty payload, a failure or, when a
+				// limit is set, once the removed records reach that limit.
 				do
 				{
 
@@ -159,6 +177,15 @@
 					{
 						Log.ErrorFormat("Failed to read records. Error: {0}", response.Error);
 						return Result.Fail(response.Error);
+					}
+
+					// Records count towards the limit only once they have been removed, so the
+					// limit is checked at batch boundaries and the last batch may overshoot it.
+					recordsRead += ackResponse.ResponseCount;
+					if (maxRecords > 0 && recordsRead >= maxRecords)
+					{
+						Log.DebugFormat("--> Record limit {0} reached after {1} records", maxRecords, recordsRead);
+						return Result.Ok();
 					}
 				} while (true);
 			}
